On the switch order form, the account field can keep showing an account that no longer applies. This happens when the chosen settlement type yields no DP, or the chosen DP yields no account. The outdated selection should go blank, so nobody places an order against the wrong account.

The account combo is refreshed only as a side effect of a DP being selected. In the settlement handler, `cboDPName.SelectedIndex = 0` raises `cboDPName_SelectedIndexChanged`, and that handler empties `cboDPDetails` and loads it again. When the settlement type leaves no DP names there is no index to select, so the event never fires and `cboDPDetails` keeps the accounts of the DP picked earlier. There is a smaller gap in the DP handler itself: it calls `cboDPDetails.Items.Clear()` but leaves `Text` alone, as its own comment admits. On a combo with an editable text part, WinForms keeps the typed or assigned text when the items are cleared, so an old account number can outlive its list.

I handle both gaps where they arise. The settlement handler gets an else branch for the empty case that blanks the DP name and empties the account list and text. Calling `cboDPName_SelectedIndexChanged` directly from there would also clear the accounts, but it would go on to query with a blank DP name for nothing. In the DP handler I blank `Text` right after the clear, before any lookup, so a lookup that returns nothing or throws also leaves the field empty. The existing comment there has to change, since it would no longer be true.

Suppose account 1001 is showing and the user picks a settlement type with no DP. Today 1001 stays listed and selected beside an empty DP combo; afterwards both combos are blank. Suppose instead the user moves to a DP with no enabled account. Today the list empties but an editable combo still reads 1001; afterwards it reads as an empty string. When DPs do exist, index 0 is still selected and the accounts load through the same event.

Assigning an empty `Text` to a combo with no items is harmless in either drop-down style. A test should pin both empty cases, plus a switch back to a settlement type that has DPs. It still has to be checked that no other part of the form sets the account text before choosing the DP, because that text would now be cleared.

@@ -42,9 +42,11 @@
 
             try
             {
-                // Cleared first so accounts from the previously chosen DP never remain. If no rows
-                // come back the list stays empty and cboDPDetails.Text is not touched.
+                // Cleared first so accounts from the previously chosen DP never remain. An editable
+                // combo keeps its text when the items are cleared, so the text is blanked as well;
+                // if no rows come back both the list and the text stay empty.
                 cboDPDetails.Items.Clear();
+                cboDPDetails.Text = string.Empty;
                 // The global gstrOWSClientType is shared with other code; setting "NR" here is
                 // what lets the operator half of the condition below pick the NRI branch.
                 if (cboSettType.Visible == true)
@@ -277,6 +279,14 @@
                                 // for the first DP.
                                 cboDPName.SelectedIndex = 0;
                             }
+                            else
+                            {
+                                // With no DP to select, cboDPName_SelectedIndexChanged is not
+                                // raised, so the previous DP's name and accounts are cleared here.
+                                cboDPName.Text = string.Empty;
+                                cboDPDetails.Items.Clear();
+                                cboDPDetails.Text = string.Empty;
+                            }
 
                         }
                     }
